When mapping an object fails, the general, read and write mapping exceptions can carry only a message and an inner exception. Whoever catches one cannot tell which member failed unless the thrower happened to put the name in the text, and code has no dependable way to get it out again.

Let all three exceptions optionally record the name of the member that failed. Handlers should be able to read it directly, and it should appear in the exception message so that it reaches ordinary error output. Exceptions created without a member name must behave exactly as they do today.

The three exception types, MappingException, MappingReadException and MappingWriteException, tell a handler what sort of mapping step went wrong and nothing about where. Each has a parameterless constructor, one that takes a message, and one that takes a message and an inner exception, and all of them only forward to the base class. The header comment says as much: the exceptions hold no data of their own.

That is an awkward gap for a mapper that works member by member. According to the same header, MappedMemberAttribute holds a member name, so the name is a natural part of this vocabulary and is probably at hand when a single member fails. Today the only place to put it is the message string, where each thrower can phrase it differently and a handler would have to parse it back out.

What I want is a MemberName property on each exception, filled at construction and read-only afterwards. It is null when nobody supplied a name, which is also an honest answer for the general exception, since a mapping can fail for reasons that belong to the whole object and not to one member.

The constructor shape needs some care. The obvious candidate is a two-argument overload taking a message and a member name, but it would sit next to the existing overload taking a message and an Exception. A call such as new MappingException("text", null) compiles today because only one two-argument constructor exists. With a string version beside it, null would fit both and the compiler would reject the call as ambiguous.

So I add only one form, with three arguments: message, member name, inner exception. No constructor in these classes takes three arguments now, so no existing call can bind differently or stop compiling. A thrower with no inner exception passes null in the last position, which is unambiguous. The order keeps the inner exception last, as in the constructor already there.

A settable property would avoid a new constructor, but then the name could change after the exception is thrown, and throwing would take an initialiser as well as a constructor call. A private readonly field set in the constructor is simpler to trust.

Storing the name is only half of the use. Much error output prints Message and never looks at custom properties, so I also override Message to append the name. Take new MappingReadException("Cannot convert value", inner): its Message is "Cannot convert value" now and stays so. With the new constructor, new MappingReadException("Cannot convert value", "Total", inner) gives "Cannot convert value (member: Total)", while MemberName returns "Total" on its own. Exception.ToString builds on Message, so the name shows up there too.

The override has to leave nameless exceptions alone. It checks string.IsNullOrEmpty on the stored name and returns base.Message untouched in that case, so everything built through the existing constructors keeps its exact text. An empty name is treated the same way for display, because "(member: )" would be noise, though MemberName still returns the empty string that was passed.

A null message is the other edge. The base class then supplies its default text, and since the override reads base.Message instead of a stored copy, the suffix goes after that default. For a read failure on Total this gives "Exception of type 'IronOcr.Extensions.MappingReadException' was thrown. (member: Total)" with the English text, which is still useful and needs no special branch.

The same members appear in all three classes. A shared base class would remove the repetition, but it would put a new type into the hierarchy for the sake of one string and a short override. Each of these sealed classes derives directly from Exception and spells out its own constructors, so I follow that. The cost is that the suffix wording has to stay in step across the three.

The header comment becomes false once the exceptions carry a name, so it has to change as well. It should say that the exceptions can name the member that failed and show it in their message, and keep the remark about holding no data for the other attributes only. Code that throws these exceptions gains nothing until it passes a name; moving those places over is a separate step, and each will need checking for which name it has available.

A test should pin down, for each of the three types, that the existing constructors leave MemberName null and Message as given, that the new one exposes the name, the inner exception and the suffixed message, and that a null or empty name adds no suffix. One case with a null message and a real name is worth having, as is a compile-level use of the two-argument constructor with a literal null, since that is the call a careless later overload would break.

@@ -1,8 +1,9 @@
 /*
  * Declares marker attributes that flag classes and properties for mapping, and three exception
  * types for general, read and write mapping failures. MappedMemberAttribute holds a member name
- * and, optionally, a format string or an iodfri mode. The other attributes and the exceptions hold
- * no data of their own.
+ * and, optionally, a format string or an iodfri mode. The exceptions can name the member that
+ * failed to map and then show that name in their message. The other attributes hold no data of
+ * their own.
  */
 namespace IronOcr.Extensions {
     using System;
@@ -74,6 +75,8 @@
     }
 
     internal sealed class MappingException : Exception {
+        private readonly string memberName;
+
         public MappingException() {
         }
 
@@ -82,9 +85,30 @@
 
         public MappingException(string message, Exception innerException) : base(message, innerException) {
         }
+
+        public MappingException(string message, string memberName, Exception innerException) : base(message, innerException) {
+            this.memberName = memberName;
+        }
+
+        public string MemberName {
+            get {
+                return memberName;
+            }
+        }
+
+        public override string Message {
+            get {
+                if (string.IsNullOrEmpty(memberName)) {
+                    return base.Message;
+                }
+                return base.Message + " (member: " + memberName + ")";
+            }
+        }
     }
 
     internal sealed class MappingReadException : Exception {
+        private readonly string memberName;
+
         public MappingReadException() {
         }
 
@@ -93,9 +117,30 @@
 
         public MappingReadException(string message, Exception innerException) : base(message, innerException) {
         }
+
+        public MappingReadException(string message, string memberName, Exception innerException) : base(message, innerException) {
+            this.memberName = memberName;
+        }
+
+        public string MemberName {
+            get {
+                return memberName;
+            }
+        }
+
+        public override string Message {
+            get {
+                if (string.IsNullOrEmpty(memberName)) {
+                    return base.Message;
+                }
+                return base.Message + " (member: " + memberName + ")";
+            }
+        }
     }
 
     internal sealed class MappingWriteException : Exception {
+        private readonly string memberName;
+
         public MappingWriteException() {
         }
 
@@ -104,5 +149,24 @@
 
         public MappingWriteException(string message, Exception innerException) : base(message, innerException) {
         }
+
+        public MappingWriteException(string message, string memberName, Exception innerException) : base(message, innerException) {
+            this.memberName = memberName;
+        }
+
+        public string MemberName {
+            get {
+                return memberName;
+            }
+        }
+
+        public override string Message {
+            get {
+                if (string.IsNullOrEmpty(memberName)) {
+                    return base.Message;
+                }
+                return base.Message + " (member: " + memberName + ")";
+            }
+        }
     }
 }
